BDSpecVerifier says the same things several times over. The stream, layout and metadata checks each carry their own copy of the rule that any collected error turns the returned code into Error, and only the stream copy explains why. The constructor that takes a log window type tests each verifier for null although all four have just been created. The member fields are also split between two regions with the same heading. Please have each of these stated once, so the rule cannot drift between checks. Results, logging order and the public members must stay exactly as they are.

The rule that matters most here is the one at the end of VerifyStream, VerifyLayout and VerifyMetadata. Each of them holds a result from its verifier, calls OutPutLog, and then, if ErrorList has at least one entry, overwrites the code of the result with AuthAppResultCode.Error. The three blocks differ only in the field they read. The reason for the rule, that a verifier may report success while still having collected errors, is written down in the stream method alone, so someone reading the layout or metadata version has to guess why the code is forced.

The cost is in maintenance. If the rule ever needs to change, say to treat some entries differently, three places have to move together, and nothing ties them to each other. Callers depend on the three behaving alike: the mux XML writer calls VerifyStream, VerifyScenario, VerifyLayout and VerifyMetadata on one verifier and keeps a result from each. A drift in one copy would show up as one kind of error being overlooked while the others are still caught, which is hard to spot from outside.

I want one private helper, ReflectErrorList, that takes the result and the collected errors, sets the code to Error when the count is above zero, and hands the result back. The explanation moves with it and is worded for any verifier, not just the stream one. Each public method then ends in a single return that passes its own ErrorList. It can be static, because it needs nothing from the instance.

The helper returns the result instead of only altering its argument. AuthAppResult comes from another part of the program and I do not want to rest on whether it is a class or a struct. If it is a class, the same object comes back, just as now. If it is a struct, the helper changes its own copy and the return value carries the change out. A void helper would silently do nothing in the second case, so returning the value is the safer shape.

I considered pulling the OutPutLog call into the helper too, since all three methods make it. That would need a common base type or interface for the verifiers, or a delegate passed in for the call, and I have no grounds to assume the first, while the second costs more than the one line it saves. Leaving the call where it is also keeps the order plain: the log is written, then ErrorList is read as an argument, then the code is decided. That is the order today, and the comment above the stream call, which says errors are logged even when the result is forced to Error, stays true.

For the parameter type I pick ICollection, because the helper only needs Count and System.Collections is where this non-generic code already lives. The ErrorList properties are declared in the verifier classes, and they are probably ArrayList or something close to it. That each of them converts to ICollection still has to be checked, but the compiler settles it at once, as a mismatch cannot build.

Two inputs show that nothing moves. Suppose the layout verifier returns a result whose code means success but has collected two entries. Today 0 < 2 holds, the code becomes Error, and the caller receives Error with the rest of the result untouched; through the helper the same comparison sees the same 2 and the same assignment follows. Suppose instead that the list is empty. Then 0 < 0 is false in both forms and the verifier's own code goes back unaltered, including a failure code that it set itself without collecting anything.

The second piece of repetition is the constructor with a LogWindowType. It chains to the constructor that takes only the project, and its own comment says that all four verifiers have been built by then. A field assigned from a new expression cannot be null, so the four null tests can never be false. They are worse than idle, since they suggest a state in which a verifier is missing and the log window setting is quietly skipped. I drop the tests and the trailing return and assign OutputLogWindowType four times in the same order. With LogWindowType.External, the value the mux XML writer passes, all four verifiers receive External before and after.

If the chained constructor were one day changed so that a verifier could be absent, the present guards would hide it here and the Verify methods, which use the fields with no test, would fail later. Without the guards the failure comes at construction, which is the better moment. That is a hypothetical future, though; for every construction possible today the two forms behave the same.

The last repetition is structural. The class opens with a region headed 要素変数 that holds only m_clipList, and a second region with the same heading holds the verifier fields further down. I move m_clipList to the end of the second region, next to m_verifyMetadata, and keep its summary, its null initialiser and its trailing comment as they stand. The ClipList property keeps reading and writing it, and it still starts out null until the setter is used. The position of a private field in the class has no meaning for callers.

On the public side nothing is renamed or retyped. The three Verify methods keep their signatures, the constructor keeps its parameters, and ClipList is untouched. A caller that compares VerifyMetadata().Code with AuthAppResultCode.Error, as the disc metadata tests do, gets the same answer. The helper is private, so it adds nothing for other files to lean on.

A test should pin the rule for each of the three methods separately, because the realistic slip in this kind of work is passing the wrong verifier's list. A project with a fault only in its metadata should give Error from VerifyMetadata, while VerifyLayout on that project should keep whatever code its verifier returned, and the mirrored case should hold for a layout fault. A check of the second constructor would confirm that it completes and that output goes to the requested window. I would also keep one clean project whose results stay successful, so that forcing the code too eagerly would be noticed.

@@ -23,13 +23,6 @@
 {
 	public class BDSpecVerifier
 	{
-		#region 要素変数
-		/// <summary>
-		/// Stays null until the ClipList setter is used. VerifyScenario and VerifyStream pass it on
-		/// as it is at the moment they are called.
-		/// </summary>
-		private SortedList				m_clipList			= null;					//Clipリスト
-		#endregion
 		#region public method
 		public SortedList ClipList
 		{
@@ -129,6 +122,11 @@
 		/// </summary>
 		/// <value>検証をするMetadataオブジェクト</value>
 		private VerifyMetadata			m_verifyMetadata;
+		/// <summary>
+		/// Stays null until the ClipList setter is used. VerifyScenario and VerifyStream pass it on
+		/// as it is at the moment they are called.
+		/// </summary>
+		private SortedList				m_clipList			= null;					//Clipリスト
 		#endregion
 
 		#region コンストラクタ
@@ -151,25 +149,12 @@
 		/// </summary>
 		public BDSpecVerifier( ProjectMng projectMgr, LogWindowType logWindowType ) :  this( projectMgr )
 		{
-			// These run after the chained constructor has built all four verifiers, so the log
-			// window type reaches each of them.
-			if ( m_verifyScenario != null )
-			{
-				this.m_verifyScenario.OutputLogWindowType = logWindowType;
-			}
-			if ( m_verifyStream != null )
-			{
-				this.m_verifyStream.OutputLogWindowType = logWindowType;
-			}
-			if ( m_verifyLayout != null )
-			{
-				this.m_verifyLayout.OutputLogWindowType = logWindowType;
-			}
-			if ( m_verifyMetadata != null )
-			{
-				this.m_verifyMetadata.OutputLogWindowType = logWindowType;
-			}
-			return;
+			// The chained constructor has already built all four verifiers, so the log window type
+			// can be set on each of them directly.
+			this.m_verifyScenario.OutputLogWindowType = logWindowType;
+			this.m_verifyStream.OutputLogWindowType = logWindowType;
+			this.m_verifyLayout.OutputLogWindowType = logWindowType;
+			this.m_verifyMetadata.OutputLogWindowType = logWindowType;
 		}
 		#endregion
 		
@@ -194,15 +179,7 @@
 			// The log is written before the error count is checked. Errors are therefore logged
 			// even when the returned result is forced to Error.
 			m_verifyStream.OutPutLog();
-			// The stream verifier's own result code can say success while it still collects
-			// errors. Any collected error changes the code to Error, and the other fields of the
-			// result are kept.
-			if ( 0 < m_verifyStream.ErrorList.Count )
-			{
-				result.Code = AuthAppResultCode.Error;
-			}
-			
-			return result;
+			return ReflectErrorList( result, m_verifyStream.ErrorList );
 		}
 		
 		/// <summary>
@@ -213,11 +190,7 @@
 		{
 			AuthAppResult result = m_verifyLayout.VerifyLayoutAll();
 			m_verifyLayout.OutPutLog();
-			if ( 0 < m_verifyLayout.ErrorList.Count )
-			{
-				result.Code = AuthAppResultCode.Error;
-			}
-			return result;
+			return ReflectErrorList( result, m_verifyLayout.ErrorList );
 		}
 		/// <summary>
 		/// Metadataの検証処理
@@ -227,7 +200,20 @@
 		{
 			AuthAppResult result = m_verifyMetadata.VerifyMetadataAll();
 			m_verifyMetadata.OutPutLog();
-			if ( 0 < m_verifyMetadata.ErrorList.Count )
+			return ReflectErrorList( result, m_verifyMetadata.ErrorList );
+		}
+		/// <summary>
+		/// 収集されたエラーを検証の結果に反映する
+		/// </summary>
+		/// <param name="result">検証オブジェクトが返した結果</param>
+		/// <param name="errorList">検証オブジェクトが収集したエラーのリスト</param>
+		/// <returns>エラーを反映した検証の結果</returns>
+		private static AuthAppResult ReflectErrorList( AuthAppResult result, ICollection errorList )
+		{
+			// A verifier's own result code can say success while it still collects errors. Any
+			// collected error changes the code to Error, and the other fields of the result are
+			// kept.
+			if ( 0 < errorList.Count )
 			{
 				result.Code = AuthAppResultCode.Error;
 			}
